Fetching a stocktaking document always returns every line, even when the caller only wants the ones where the count differed from the books. Let callers ask for just the lines with an excess or shortage through an optional `onlyDiscrepancies` query value; requests without it must keep returning everything.

PostInventoryOperation takes only the transaction object, and each mapped row ends in an unconditional R.InventoryOperationItems.Add(nextItem). A caller has no means of narrowing the lines, so a client reviewing a stocktake has to receive the matching lines too and discard them itself. The item being built already carries Excess and Shortage, which is exactly what decides whether a line is of interest.

I want the switch to be a boolean read from the query string, defaulting to false. Putting it on the request model would be the other route, but that type is named generally as a transaction and is probably shared with other endpoints where the option means nothing. A defaulted parameter also leaves existing requests, and any C# call with a single argument, working as they do. The test belongs just before the Add, after the row is mapped, so it looks at the same values the response would show and row order is kept for whatever remains.

Take three lines with Excess and Shortage of 0 and 0, 2 and 0, and 0 and 5. Today all three come back. With onlyDiscrepancies=true the first is skipped and the other two are returned in the same order; with the value absent or false, all three still come back. If every line is 0 and 0, the filtered response simply gains no items and is still a success, not an error.

I compare with zero exactly and do not recompute the difference from the balances, because a tolerance would be a business rule I have no basis for. A tiny nonzero remainder therefore counts as a discrepancy. The header is not touched by the filter, so its amounts still describe the whole document, which the parameter description should say. The class summary promises all lines and needs a qualifier. Tests should pin the default, an excess-only line, a shortage-only line and a document with no discrepancies.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Returns one stocktaking document, its header and all its lines, looked up by the transaction
-    /// id in the request.
+    /// id in the request. On request, the lines are limited to those with an excess or a shortage.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -44,8 +44,14 @@
         /// drops the Controller suffix. With [ApiController], a JSON body that fails model
         /// validation is answered with 400 before this method runs.
         /// </summary>
+        /// <param name="InventoryOperation">The token and the id of the document to load.</param>
+        /// <param name="onlyDiscrepancies">
+        /// When true, only lines with a nonzero excess or shortage are returned. The header still
+        /// describes the whole document.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult<InventoryOperationListItem>> PostInventoryOperation(OAWebAPI.Models.Transaction InventoryOperation)
+        public async Task<ActionResult<InventoryOperationListItem>> PostInventoryOperation(OAWebAPI.Models.Transaction InventoryOperation,
+                                                                                            [FromQuery] bool onlyDiscrepancies = false)
         {
             // DB is created before the try block so that the catch can still record the exception
             // on it and close it.
@@ -309,6 +315,13 @@
                             nextItem.CostUnit = Tools.NullValue(data.Rows[i]["Cost unit"], 
                                                                 "");
 
+                            // A line whose count matched the books has neither an excess nor a
+                            // shortage, and is left out when only discrepancies are wanted.
+                            if (onlyDiscrepancies && nextItem.Excess == 0 && nextItem.Shortage == 0)
+                            {
+                                continue;
+                            }
+
                             // Lines are added in the table's row order; SequenceNumber is copied
                             // but the list is not sorted by it.
                             R.InventoryOperationItems.Add(nextItem);
